The main window's exit paths can run twice. While the "确定退出吗？" confirmation box is open, the five-second timer keeps ticking. If the session is lost or a kick-out arrives in that time, the tick logs the key out, opens Login and closes the window. If the user then answers Yes, the close button logs out again, notifies the service again and opens a second Login window. A tick that arrives after an exit also keeps working on a window that is already gone. Each window should go back to Login exactly once, whichever path gets there first.

There are three ways for the main window to hand over to Login. The first is in `timer_Tick` when `MainWindow.session` is empty. The second is `loginOut`, which the tick calls when `isExit` is set. The third is `x_Click` after the user confirms. Each one logs `selKeyObj` out, clears `certData`, shows a new `Login` and closes the window. `Window_Closed` then stops the timer and calls `RemoveClient`. The only protection against repeats is the static `isLoginOut`. The session check tests it, but `x_Click` and `loginOut` never check it before acting.

The gap is the confirmation in `x_Click`. `MessageBox.Show` runs a modal message loop, and the dispatcher keeps serving the `DispatcherTimer` inside that loop. So while the question is on screen, a tick can find `session == ""` and do the whole lost-session exit. The window closes and a Login window appears. When the user then clicks Yes, `x_Click` continues as if nothing had happened. It sets the flags, calls `loginTools.LoginOut()`, builds another `Login`, calls `RemoveClient` once more, shows the second Login and calls `Close` on a window that is already closed. The kick-out path fails the same way: a tick with `isExit` set calls `loginOut`, and a later Yes does it all a second time.

Take an example. The session is live and the user presses the close button. While the box is open the session is cleared, and the next tick sets `isLoginOut = true`, shows Login, closes the window and reports "登录已失效！". The user answers Yes. Today the result is two Login windows, a call to `loginTools.LoginOut()` and a second `RemoveClient`. After the fix, the Yes branch sees that the window already left, returns at once, and exactly one Login stays on screen.

`isLoginOut` cannot serve as the guard, for two reasons. It is static, and the constructor resets it to false. Once the first Login is used to sign in again, a new `MainWindow` clears the flag. A stale Yes from the old window's box would then pass any `isLoginOut` test. It would go on to log out the new session's `selKeyObj`, which is also static, and to close the old window again. The state that matters is "this window has already gone back to Login", and that belongs to the instance. I will add a private instance flag that is set by whichever exit runs first and by `Window_Closed`. `isLoginOut` stays as it is, with its existing meaning for the session check, so the documented behaviour of that public field does not change.

`Window_Closed` should set the instance flag too, right after `timer.Stop()`. It runs on every close, including the close inside `checklogin` and closes that none of the three paths started. After any close, nothing on that window should try to exit again. Stopping the timer comes first, as before.

In `timer_Tick`, a guard at the top returns when the window has already left. The lost-session branch sets the flag before it opens Login. It also returns after its message box instead of going on to the `isExit` check and the key counting. The kick-out branch returns after `loginOut()` for the same reason. Before, a tick that had just closed the window still counted keys and pushed "在线"/"离线" into `KeyText` on a window that no longer exists. `loginOut` gets its own guard at the start, because it is public and can be called from elsewhere. It sets the flag before doing any work.

For `loginOut` on a window that has already left, I choose to return without clearing `isExit`. Before, the method always cleared it. But if this window is gone, the kick-out request belongs to whichever window is current, and that window's tick will handle it. Clearing it from a dead window could swallow a real kick-out for the new session. In the normal case, where this window is still open, `loginOut` clears `isExit` exactly as before.

The Yes branch of `x_Click` gets the check immediately after the dialog returns, before anything is logged out. If the window already left, it does nothing. Otherwise it sets the flag along with `isExit` and `isLoginOut` and proceeds unchanged. The comment there says the flags are set early so that a tick "neither kicks the user out nor reopens Login". That stays true. The new comment above it explains the other direction: a tick that already won during the dialog.

Some edge cases. The constructor sets `isLoginOut = false` and then calls `timer_Tick(null, null)` in the `finally`. A freshly constructed window has the flag false, so that first tick behaves as before. If `checklogin` closes the window, the constructor returns before the tick, and `Window_Closed` marks the instance anyway. Answering No to the confirmation is unaffected. The order of logout, `RemoveClient`, `Show` and `Close` inside each path stays the same, and so do all message texts.

A test should pin down three things. First, clearing `session` while the confirmation is open and then answering Yes leaves exactly one Login window and one `RemoveClient` call. Second, a tick with `isExit` set after the window has closed does nothing. Third, a normal Yes with a live session still logs out, notifies the service, shows Login and closes.

@@ -83,6 +83,11 @@
         /// Started only when the service returned a date; stopped in Window_Closed.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Set by the first exit path that runs on this window (lost session, kick-out, the close
+        /// button) and by Window_Closed; every later exit attempt on this window does nothing.
+        /// </summary>
+        private bool leftForLogin = false;
         public MainWindow(KeyObject selectedKeyObj)
         {
             InitializeComponent();
@@ -170,8 +175,16 @@
         void timer_Tick(object sender, EventArgs e)
         {
 
+            // A tick can still arrive after this window went back to Login, for example while the
+            // exit confirmation box is open; it must neither open Login again nor touch the key
+            // status.
+            if (leftForLogin)
+            {
+                return;
+            }
             if (MainWindow.session == ""&&!isLoginOut)
             {
+                leftForLogin = true;
                 MainWindow.isExit = false;
                 isLoginOut = true;
                 if (selKeyObj != null)
@@ -186,12 +199,14 @@
 
                 // The message box opens after this window has already been closed.
                 MessageBox.Show("登录已失效！");
+                return;
             }
             // isExit asks for a kick-out (the same account signed in on another computer); loginOut
-            // clears it so the kick-out runs once.
+            // clears it and this tick ends there, so the kick-out runs once.
             if (MainWindow.isExit)
             {
                 loginOut();
+                return;
             }
           
             // Counts any inserted key, not only the one chosen at login.
@@ -256,8 +271,15 @@
             this.Content = this.Content;
             if (MessageBox.Show("确定退出吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // The timer kept ticking while the box was open; if a tick already went back to
+                // Login (lost session or kick-out), that exit stands and nothing is done twice.
+                if (leftForLogin)
+                {
+                    return;
+                }
                 // The flags are set before the logout and the close so that a tick running
                 // meanwhile neither kicks the user out nor reopens Login.
+                leftForLogin = true;
                 isExit = false;
 
                 isLoginOut = true;
@@ -291,6 +313,13 @@
         /// </summary>
         public void loginOut()
         {
+            // A window that has already gone back to Login has nothing left to log out, and a
+            // second Login window must not appear.
+            if (leftForLogin)
+            {
+                return;
+            }
+            leftForLogin = true;
               if (selKeyObj != null)
                 {
                     selKeyObj.Logout();
@@ -365,6 +394,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             timer.Stop();
+            leftForLogin = true;
             using (var dataService = new DataServiceClient())
             {
                 try
